The client-side logger control can only be used one way. Its handler address is always WebLogger.ashx, which points at the wrong folder when the page sits in a subdirectory and the handler does not, and its level always comes from WEBLOGGER_LEVEL, so one troublesome page cannot log at DEBUG without turning DEBUG on everywhere. Let page authors set WebLoggerUrl and WebLoggerLevel on the control, in markup or in code, and have the values survive postbacks. A control with its own level should not require the app setting. Left unset or empty, both must behave exactly as today.

The control exposes two values that end up in the script, and both are read-only. WebLoggerUrl returns the constant WEB_LOGGER_URL and nothing else. WebLoggerLevel returns a cached field, filled from the WEBLOGGER_LEVEL key through IAppSettingsConfiguration. Neither has a setter, so a page that needs a different handler path or a different verbosity has no way to say so on the control it already hosts.

The URL matters because of how it is resolved. OnPreRender passes WebLoggerUrl to ResolveClientUrl, and a bare file name is resolved against the folder of the page or user control holding the control. For a page in an Admin folder with the handler at the application root, the present result is WebLogger.ashx, which the browser requests from Admin. If the author can write ~/WebLogger.ashx instead, ResolveClientUrl gives ../WebLogger.ashx for that page, which is the right address.

I could change the constant to the application-relative form, and that would suit such a page. It would also alter the address for every page that relies on a handler next to it, and whether such handlers exist would still have to be checked. Keeping the default and allowing a value per control carries no such risk.

For the level, the simplest move would be a setter writing straight to m_webLoggerLevel, since the getter already returns that field when it is filled. I prefer to keep the two sources apart. The field stays a cache of the app setting, and the level chosen on the control is stored separately and consulted first. Clearing the chosen level then falls back to configuration cleanly, even if the setting was read earlier.

That leaves the question of where the chosen values live. A plain field works for markup, because attributes are applied again on each request. It fails for a page that assigns the level in code only on the first load: after a postback the field is empty and the control silently returns to the configured level. ViewState is the usual place for a server control's properties and avoids this, so both setters write there under two named keys. Only values someone assigns are stored; the configured level never goes in. If view state is disabled, a value still holds for the request in which it is assigned.

Take a control with no attributes and WEBLOGGER_LEVEL set to ERROR, on a page beside the handler. Today the script starts with var logger = new Logger('WebLogger.ashx','ERROR'); and it comes out the same afterwards, because both ViewState lookups give null and the old paths run. Now take the Admin page with the URL set to ~/WebLogger.ashx and the level set to DEBUG. Today those attributes cannot be applied, as the properties have no setters. Afterwards the script starts with var logger = new Logger('../WebLogger.ashx','DEBUG'); while other pages stay at ERROR.

Empty needs one meaning. WebLoggerLevel already treats an empty setting as missing, so an empty assigned level should count as not assigned, and the same rule suits the URL. This also means null never reaches ResolveClientUrl, which rejects it. When no level is assigned and the setting is missing, the ConfigurationErrorsException still has to be thrown. When a level is assigned, the lookup is not reached at all, so the exception cannot occur for that control. I do not validate the level against a list, because the configured one is passed through unchecked too and the accepted names belong to the client-side Logger. Both values go between single quotes in the script as they stand, so an author has to avoid apostrophes in them.

Having settings per control makes one existing behaviour more noticeable. The script is registered under a fixed type and key, so with two of these controls on a page only the first registration counts. Previously both would normally produce the same level, whereas now a second control's URL and level can differ and be dropped. I keep that rule, since two scripts would both declare the logger variable and register it twice, but the comment there should say that the later values are ignored. The other comments that describe the level as coming only from the app setting also need correcting.

Existing callers only read these properties, since nothing else compiles today, and reading keeps its type and its default results. Marking the URL with UrlProperty is a small help to design-time tools and has no effect at run time; the attribute lives in System.Web.UI, which is already imported.

Tests should pin the default script with nothing assigned, the exception when neither source has a level, and a successful pre-render with an assigned level and no app setting. They should also assign a level and then clear it, expecting the configured one, and save and restore view state to confirm both values return. A page in a subfolder with ~/WebLogger.ashx covers the resolved address, and two controls with different levels should yield only the first one's script.

@@ -1,6 +1,7 @@
 /*
- * Registers a client-side logger on the page, passing the handler URL and a log level read from
- * the WEBLOGGER_LEVEL app setting, and renders no wrapping markup.
+ * Registers a client-side logger on the page, passing the handler URL and a log level. Both can
+ * be set on the control; otherwise the URL is WebLogger.ashx and the level is read from the
+ * WEBLOGGER_LEVEL app setting. Renders no wrapping markup.
  */
 using System;
 using System.Configuration;
@@ -17,6 +18,10 @@
 
         private const string WEB_LOGGER_URL = "WebLogger.ashx";
 
+        private const string URL_VIEW_STATE_KEY = "WebLoggerUrl";
+
+        private const string LEVEL_VIEW_STATE_KEY = "WebLoggerLevel";
+
         #endregion
 
         #region Pola
@@ -27,23 +32,41 @@
 
         #region Właściwości
 
+        /// <summary>
+        /// Handler URL, resolved with ResolveClientUrl, so an application-relative value such as
+        /// ~/WebLogger.ashx works from any folder. When null or empty, WebLogger.ashx is used.
+        /// </summary>
+        [UrlProperty]
         public string WebLoggerUrl
         {
             get
             {
-                return WEB_LOGGER_URL;
+                string assignedUrl = (string)this.ViewState[URL_VIEW_STATE_KEY];
+
+                return string.IsNullOrEmpty(assignedUrl) ? WEB_LOGGER_URL : assignedUrl;
+            }
+            set
+            {
+                this.ViewState[URL_VIEW_STATE_KEY] = value;
             }
         }
 
         /// <summary>
-        /// Fetched on first read and cached. A missing or empty setting throws
-        /// ConfigurationErrorsException, and because an empty value is never stored, each later
-        /// read repeats the lookup.
+        /// Level set on the control or, when that is null or empty, the WEBLOGGER_LEVEL app setting.
+        /// The setting is fetched on first need and cached. If it is needed but missing or empty,
+        /// ConfigurationErrorsException is thrown, and each later read repeats the lookup.
         /// </summary>
         public string WebLoggerLevel
         {
             get
             {
+                string assignedLevel = (string)this.ViewState[LEVEL_VIEW_STATE_KEY];
+
+                if (!string.IsNullOrEmpty(assignedLevel))
+                {
+                    return assignedLevel;
+                }
+
                 if (string.IsNullOrEmpty(m_webLoggerLevel))
                 {
                     m_webLoggerLevel = RentaRel.Framework.ObjectBuilder.GetInstance<IAppSettingsConfiguration>().GetValueByKey("WEBLOGGER_LEVEL");
@@ -56,6 +79,12 @@
 
                 return m_webLoggerLevel;
             }
+            set
+            {
+                // Kept apart from m_webLoggerLevel, which caches only the app setting, so that
+                // clearing the value brings the configured level back.
+                this.ViewState[LEVEL_VIEW_STATE_KEY] = value;
+            }
         }
         #endregion
 
@@ -65,14 +94,16 @@
         {
             base.OnPreRender(e);
             var sb = new StringBuilder();
-            // Reading WebLoggerLevel here makes pre-render throw when the setting is missing. With
+            // Reading WebLoggerLevel here makes pre-render throw when no level is set on the
+            // control and the app setting is missing or empty as well. With
             // level DEBUG the script is var logger = new Logger('<resolved url>','DEBUG');
             // followed by logger.Register();.
             sb.AppendFormat("var logger = new Logger('{0}','{1}');", this.ResolveClientUrl(WebLoggerUrl), this.WebLoggerLevel);
             sb.AppendLine("logger.Register();");
 
             // There is no prior check here: ClientScriptManager ignores a later registration with
-            // the same type and key, so only the first instance's script is emitted.
+            // the same type and key, so only the first instance's script is emitted. A URL or level
+            // set on a later instance on the same page therefore has no effect.
             this.Page.ClientScript.RegisterClientScriptBlock(
                 typeof(WebLogger),
                 "RentaRel.BusinessPlatform.Web.Controls.Common.WebLogger",
